The elevation tile reader only understands 3 arc-second .HGT files. It assumes 1201 samples per side and 1200 samples per degree everywhere. A 1 arc-second file (3601 x 3601 samples, same big-endian row layout) opens without complaint, but every lookup then reads the wrong bytes. The result is elevations from the wrong place, interpolation caches for the wrong stretch of a row, and rows that are too short.

The tile should recognise 1 arc-second files and read them at their own resolution. Callers need a way to learn the row length. Existing 3 arc-second files must behave exactly as today.

Today the tile's geometry is fixed by two constants, `ROWS` and `COLS`, both 1201, and by the literal `1200f` used to turn degrees into sample positions. All of the following rest on those values: the nearest-point read, the interpolated read, the row cache loader, the cross-section optimiser and `LoadRow`. None of them looks at the file itself. The constructor only stores the corner and opens the stream. So a higher-resolution .HGT file placed in the same folder is handled as if it had 1201 columns.

The damage from that is easy to work out. Take a 3601-square file and ask for the point half a degree east and half a degree north of the corner. The current code computes column 600 and row 600. The offset in the nearest-point read is (1200 − 600) × 1201 × 2 + 600 × 2 = 1,442,400 bytes. In a file whose rows are 7202 bytes long, that is row 200, column 1000. The true middle of the tile is row 1800, column 1800. The answer is a real elevation, so nothing looks wrong to a caller. That is worse than an exception.

What I want is for the tile to decide its sample count once, when it opens, and for every calculation to use that count. The count per side is the row count and the column count alike. One less than it is the number of intervals per degree. I keep these as two readonly instance fields, `samples` and `intervals`, set in the constructor. Every `ROWS`, `COLS` and `1200f` is replaced by one of them. The constants stay as named values for the two known layouts, `SRTM3_SAMPLES` at 1201 and `SRTM1_SAMPLES` at 3601.

The file has no header, so the only evidence of resolution is its length. An SRTM1 file is exactly 3601 × 3601 × 2 = 25,934,402 bytes. An SRTM3 file is 1201 × 1201 × 2 = 2,884,802 bytes. I could throw for any other length, but a truncated or padded file is read today without complaint, and I do not want this feature to turn that into a constructor failure. So the small static helper treats only an exact SRTM1 length as SRTM1 and falls back to 1201 for everything else. That makes the old behaviour the default, and a 1201 file takes exactly the same path as before. The multiplication is done in `long` so the comparison never depends on int overflow, although the product would fit anyway.

The stream is already sought with `SeekOrigin.Begin` on every read, so it has to be seekable. Asking it for `Length` in the constructor therefore adds no new requirement on what `FileSystem.OpenReadStream` hands back. The constructor signature does not change. The owning DEM class builds tiles with a path and corner and later disposes them, so it keeps working unchanged.

The row cache loader is a static method that uses the constants for its seek offset. Rather than thread a sample count through every call, I make it an instance method that reads `this.samples`. Its three callers are the two cache loads in the optimiser and `LoadRow`. They already call it from instance code under `syncRoot`, so their call sites stay as they are. Only `LoadRow` changes its arguments: it flips the row with `this.samples - 1 - row` and asks for columns 0 to `this.samples - 1`. A full SRTM1 row therefore returns 3601 values, and an SRTM3 row still returns 1201.

`LoadRow` returns an array whose length now depends on the file, and its row argument runs up to one less than the sample count. So callers need to know that count without opening the file themselves. I expose it as a read-only `SamplesPerSide` property, returning 1201 or 3601. This is the only addition to the public surface. Nothing existing changes shape.

The arithmetic types stay the same. In the interpolated and nearest reads, the position's degrees multiplied by `1200f` widen the float to double, so multiplying by the int `intervals` gives the identical double for SRTM3. In the optimiser, the float longitude minus the int corner times `1200f` is float arithmetic. A float times an int is still float arithmetic, and 1200 is exactly representable either way, so the truncation to `xPos`, `yPos` and the ceiling for `xPos2` give the same integers as before.

The edge handling carries over with the new bounds. The interpolated read treats `yCell1 == samples` as "no row above, reuse this one", which for SRTM3 is the same test against 1201. The pair read duplicates the last sample when `x == samples - 1`, and the optimiser's wraparound check becomes `yPos == samples - 1`. For a query on the exact northern or eastern edge of an SRTM1 tile, these give row or column 3600 and the same duplication as 1200 gets today.

The void handling is untouched. The interpolated and cached paths still turn −9999 into 0, and the nearest-point path still reports it as `short.MinValue` and then NaN. The cache hit tests compare against `StartXPos` and `XLength` and are independent of resolution. `Dispose` and the disposed checks are unaffected.

Several comments state the old numbers as fact and need mending. These are the class summary, the note on the constants, the "0.5 degrees east gives column 600" remark, the "2402 bytes per row" remark in the loader and the `LoadRow` summary. I add a sentence to the class summary saying that 3601-square files are also accepted and that the size is taken from the length. The other comments now give both figures.

Redoing the earlier example under the new code: the SRTM1 tile has `intervals` 3600, so the half-degree point gives column 1800 and row 1800. The offset is (3600 − 1800) × 3601 × 2 + 1800 × 2 = 12,967,200 bytes, which is exactly row 1800, column 1800 of the file. For an SRTM3 tile the same query still gives column 600, row 600 and offset 1,442,400, as today.

A test should pin down several things. A synthetic 25,934,402-byte file with a known value at row 1800, column 1800 must be returned by both the nearest and interpolated reads at the half-degree point, and `SamplesPerSide` must report 3601. A 1201-square file must return the same values as now and report 1201. `LoadRow(0)` on each should have length 3601 and 1201 respectively and match the first file row. A file of any other length, for example one byte short of SRTM1 size, should open and be read with the SRTM3 layout rather than throw. One cross-section test through the optimiser on an SRTM1 tile would confirm that the caches cover the right columns.

I deliberately leave the class name alone, even though it now reads both resolutions. Renaming it would ripple into the DEM manager's dictionary and factory for no behavioural gain.

@@ -21,14 +21,30 @@
     /// headers or map projection definitions, however, HGT files contain no 
     /// "missing" data regions as there are for SRTM-1 and SRTM-3. SRTM world data covers the area from latitudes 56 
     /// South to 60 North, taking land only, as per .map format requirements.
+    /// The tile also accepts SRTM1 (1 arc-second) .HGT files, which hold 3601x3601 words in the same
+    /// layout; the sample count is taken from the file length when the tile is opened.
     /// </summary>
     public class Srtm3Tile : IDisposable
     {
         /// <summary>
-        /// 1201 samples per side: 1200 intervals per degree plus a shared edge row and column.
-        /// </summary>
-        const int ROWS = 1201;
-        const int COLS = 1201;
+        /// SRTM3: 1201 samples per side: 1200 intervals per degree plus a shared edge row and column.
+        /// </summary>
+        const int SRTM3_SAMPLES = 1201;
+
+        /// <summary>
+        /// SRTM1: 3601 samples per side: 3600 intervals per degree plus a shared edge row and column.
+        /// </summary>
+        const int SRTM1_SAMPLES = 3601;
+
+        /// <summary>
+        /// Samples per side of this tile, and so both its row count and its column count.
+        /// </summary>
+        readonly int samples;
+
+        /// <summary>
+        /// Intervals per degree of this tile, one less than the samples per side.
+        /// </summary>
+        readonly int intervals;
 
         // A single cache of elevation stream data to improve performance of interpolated elevation
         Stream stream;
@@ -57,6 +73,32 @@
             this.tileY = tileY;
 
             this.stream = FileSystem.OpenReadStream(path);
+            this.samples = GetSamplesPerSide(this.stream.Length);
+            this.intervals = this.samples - 1;
+        }
+
+        /// <summary>
+        /// Gets the number of samples along each side of the tile: 1201 for SRTM3 data, 3601 for SRTM1 data.
+        /// Rows passed to <see cref="LoadRow"/> run from 0 to one less than this value.
+        /// </summary>
+        public int SamplesPerSide
+        {
+            get { return this.samples; }
+        }
+
+        /// <summary>
+        /// Works out the samples per side from the length of a .HGT file in bytes.
+        /// </summary>
+        /// <param name="length">The file length in bytes</param>
+        /// <returns>3601 for a file of exactly SRTM1 size, otherwise 1201</returns>
+        static int GetSamplesPerSide(long length)
+        {
+            // Only a file of exactly the SRTM1 size is read as SRTM1; anything else keeps the
+            // SRTM3 layout this class has always assumed.
+            if (length == (long)SRTM1_SAMPLES * SRTM1_SAMPLES * 2)
+                return SRTM1_SAMPLES;
+
+            return SRTM3_SAMPLES;
         }
 
         /// <summary>
@@ -66,12 +108,12 @@
         /// <returns>The elevation in metres</returns>
         public double GetInterpolatedElevationMetres(EarthPosition position)
         {
-            // 1200 samples per degree measured from the south-west corner; 0.5 degrees east gives
-            // column 600.
-            double xPos = (position.LongitudeInDegrees - this.tileX) * 1200f;
+            // Samples per degree (1200 for SRTM3, 3600 for SRTM1) measured from the south-west
+            // corner; 0.5 degrees east gives column 600 in SRTM3 and column 1800 in SRTM1.
+            double xPos = (position.LongitudeInDegrees - this.tileX) * this.intervals;
             // Rows here count northward from tileY, the reverse of the file order; the offset
             // arithmetic flips them.
-            double yPos = (position.LatitudeInDegrees - this.tileY) * 1200f;
+            double yPos = (position.LatitudeInDegrees - this.tileY) * this.intervals;
 
             // the base value at the cell corners that forms the lower end of the interpolation
             int xCell = (int)xPos;
@@ -89,7 +131,7 @@
             short elev1, elev2;
             this.GetDoubleElevationMetresCore(this.stream, xCell, yCell, out elev1, out elev2);
             short elev3, elev4;
-            if (yCell1 == ROWS)
+            if (yCell1 == this.samples)
             {
                 elev4 = elev1;
                 elev3 = elev2;
@@ -191,7 +233,7 @@
                 }
 
                 // is stored with the *top* at the *bottom*
-                int position = ((ROWS - 1 - y) * COLS * 2) + (x * 2);
+                int position = ((this.samples - 1 - y) * this.samples * 2) + (x * 2);
 
                 byte[] data = new byte[4];
                 stream.Seek(position, SeekOrigin.Begin);
@@ -199,7 +241,7 @@
 
                 elev1 = SwapByteOrder(BitConverter.ToInt16(data, 0));
 
-                if (x == COLS - 1)
+                if (x == this.samples - 1)
                 {
                     elev2 = elev1;
                 }
@@ -228,19 +270,19 @@
             startLonDegrees = Math.Max(startLonDegrees, this.tileX);
             finishLonDegrees = Math.Min(finishLonDegrees, this.tileX + 1);
 
-            double lonXPos = (startLonDegrees - this.tileX) * 1200f;
-            double latYPos = (latitudeDegrees - this.tileY) * 1200f;
+            double lonXPos = (startLonDegrees - this.tileX) * this.intervals;
+            double latYPos = (latitudeDegrees - this.tileY) * this.intervals;
 
             int xPos = (int)lonXPos;
             int yPos = (int)latYPos;
 
-            double lonXPos2 = (finishLonDegrees - this.tileX) * 1200f;
+            double lonXPos2 = (finishLonDegrees - this.tileX) * this.intervals;
             int xPos2 = (int)Math.Ceiling(lonXPos2);
 
             int yPos2 = yPos + 1;
 
             // check for wraparound
-            if (yPos == ROWS - 1)
+            if (yPos == this.samples - 1)
                 yPos2 = yPos;
             // caching
             lock (this.syncRoot)
@@ -274,25 +316,26 @@
             }
         }
 
-        /// <summary>Loads a row (1201 data points) as 16-bit short integers.</summary>
+        /// <summary>Loads a row (1201 data points for SRTM3, 3601 for SRTM1) as 16-bit short integers.</summary>
         /// <param name="row">The row.</param>
         /// <returns>A numerical value for each data point in the row.</returns>
         public Int16[] LoadRow(int row)
         {
             // The row argument counts from the north like the file, so it is flipped to the
-            // south-based row LoadCache expects; columns 0 to 1200 give all 1201 samples.
+            // south-based row LoadCache expects; columns 0 to samples - 1 give every sample in the row.
             // The shared stream is read under the same lock as the elevation queries.
             lock (this.syncRoot)
             {
-                var tile = LoadCache(stream, ROWS - 1 - row, 0, COLS - 1);
+                var tile = LoadCache(stream, this.samples - 1 - row, 0, this.samples - 1);
                 return tile.Data;
             }
         }
 
-        static SrtmDemCache LoadCache(Stream stream, int y, int x1, int x2)
-        {
-            // Same flip as the point read: cache row y is file row 1200 - y, 2402 bytes per row.
-            int position = ((ROWS - 1 - y) * COLS * 2) + (x1 * 2);
+        SrtmDemCache LoadCache(Stream stream, int y, int x1, int x2)
+        {
+            // Same flip as the point read: cache row y is file row (samples - 1) - y, two bytes per
+            // sample (2402 bytes per row for SRTM3, 7202 for SRTM1).
+            int position = ((this.samples - 1 - y) * this.samples * 2) + (x1 * 2);
             stream.Seek(position, SeekOrigin.Begin);
             byte[] data = new byte[(x2 - x1) * 2 + 2];
             stream.Read(data, 0, data.Length);
@@ -322,8 +365,8 @@
         /// <returns>The elevation in metres</returns>
         public double GetElevationMetres(EarthPosition position)
         {
-            double xPos = (position.LongitudeInDegrees - this.tileX) * 1200f;
-            double yPos = (position.LatitudeInDegrees - this.tileY) * 1200f;
+            double xPos = (position.LongitudeInDegrees - this.tileX) * this.intervals;
+            double yPos = (position.LatitudeInDegrees - this.tileY) * this.intervals;
 
             // Convert.ToInt32 rounds halves to even, so 600.5 becomes 600 and 601.5 becomes 602.
             int x = Convert.ToInt32(xPos);
@@ -344,7 +387,7 @@
                     return 0;
 
                 // is stored with the *top* at the *bottom*
-                int position = ((ROWS - 1 - y) * COLS * 2) + (x * 2);
+                int position = ((this.samples - 1 - y) * this.samples * 2) + (x * 2);
 
                 // ask file
                 stream.Seek(position, SeekOrigin.Begin);
